Ensure does three separate jobs in one long body: it decides whether an existing server environment can be reused, it hunts for an installed Python 3.12 across several candidates, and it builds the environment. The total step count of 4 and the "Preparing server" label are also repeated as literals in two places, so adding or reordering a step means finding every copy. The method should read as a short sequence of steps, with the reuse check and the interpreter search standing apart. Behaviour must not change: the same messages, progress reports, exceptions and candidate order.

Ensure currently handles three concerns inline. First, if Scripts/python.exe already exists under home/server-python, it runs HostedServer.CheckExternalPython inside a try block. It returns on success and swallows IOException so that the environment gets rebuilt. Second, it walks a four-entry candidate table: the bundled server-python-runtime interpreter, "py -3.12", "python3.12" and "python". It keeps the trimmed sys.executable of the first candidate whose assert passes, and ignores IOException and Win32Exception from the others. Third, it deletes and recreates the venv, installs the requirements and checks the result again, reporting progress at each stage.

The first two concerns are self-contained, but they are written as a nested try inside an if and as a foreach with a break that leaves a nullable local behind. Because of this, the top of the method is mostly control flow, and the actual sequence of setup steps is hard to see. The reuse logic and the search logic each have a clear input and output. The reuse check takes the python path, source and token and gives a yes or no. The search takes home and the token and gives a path or nothing. That makes them natural separate methods.

The second weakness is the progress bookkeeping. The local Report function builds ImportProgress with a literal 4 as the total and "Preparing server" as the phase. The final "Server environment ready" report repeats the 4 twice and the phase string once more. If a step is ever added, both places have to change in step, and nothing ties them together. I want the total and the phase named once at class level, as Steps and Phase, and used by both reports.

I considered routing the final report through Report itself, which would remove the duplication more thoroughly. But Report also writes stage + "..." to the plain progress sink, and the final report deliberately does not. "Server environment ready..." would suddenly appear there, which is a visible change for HostedServer's caller, which passes both progress and setupProgress into Ensure. So the final report keeps its own line and only uses the shared constants. It reports Steps as both the step and the total, exactly the 4 of 4 it reports now.

For the reuse check I introduce IsReusable(python, source, cancel), returning Task<bool>. It returns false when the file does not exist. It returns true when CheckExternalPython completes, and false when that check throws IOException. Any other exception, including OperationCanceledException from the token, still propagates as it does today, because the catch filter stays the same. The comment about only IOException leading to a rebuild moves into the method, next to the catch it describes. The comment at the call site shrinks to the part that is still true there: the environment is reused only if its check passes.

For the search I introduce FindRuntime(home, cancel), returning Task<string?>. The candidate table moves in unchanged, in the same order, along with the comment that explains the order and why a wrong version surfaces as IOException from Run. The break becomes a direct return of the trimmed output, and falling off the end of the loop returns null.

I keep the empty-or-null check and its exact message in Ensure rather than moving the throw into FindRuntime. That keeps one subtle case identical. Today a candidate that exits zero but prints nothing leaves runtime as the empty string and breaks the loop, and the IsNullOrEmpty test then throws the "Hosting needs Python 3.12" error instead of trying the next candidate. With the new code, FindRuntime returns that empty string from the first successful candidate, and Ensure's unchanged check throws the same IOException. If FindRuntime threw on null itself, it would be tempting to also treat empty output as "try the next one", which is a behaviour change I don't want to make in a refactor.

Two examples. Take a home where server-python/Scripts/python.exe exists but CheckExternalPython throws IOException because a package is missing. Today the catch swallows it, control falls to Report(0, "Finding Python 3.12"), and the build proceeds. Afterwards IsReusable returns false and the same Report(0, ...) line runs next. Now take a machine with no bundled runtime and with the py launcher present. Today the first candidate throws Win32Exception or IOException and is skipped. "py -3.12" then prints something like a full path to python.exe followed by a newline, and runtime becomes that path without the newline. Afterwards FindRuntime skips the first candidate the same way and returns the same trimmed path from the second. Ensure then goes on to Report(1, ...) and the venv creation exactly as before.

The remaining steps stay in Ensure as they are, including the directory deletion, the venv creation through the real interpreter, and the pip install through the environment's own python. Run is untouched. The new methods are private statics placed before Run, following the file's existing style of private helpers without an access modifier. Ensure's signature and return value are unchanged, so the call in HostedServer, which awaits Ensure and pairs the result with source, compiles and behaves the same.

A test for this should pin down the observable contract rather than the structure. With a working existing environment, Ensure returns the environment python without any setupProgress reports. With a failing one, the reports arrive as steps 0 to 3 with total 4 under "Preparing server", followed by 4 of 4 "Server environment ready", and the plain progress sink never receives the final message. A fake candidate that exits zero with empty output should still produce the "Hosting needs Python 3.12" IOException. Cancellation during the reuse check should still surface as OperationCanceledException rather than triggering a rebuild.

Edge cases I checked: a cancelled token during the search still propagates, because only IOException and Win32Exception are filtered. An interpreter of the wrong version still fails its assert and is skipped. The nullable return of FindRuntime matches the string? the local used to have, so the IsNullOrEmpty check reads the same.

@@ -5,6 +5,10 @@
 /// <summary>Builds the private Python 3.12 environment that a server package of the "external-python" kind runs in.</summary>
 internal static class ServerPythonSetup
 {
+    // Setup steps reported through setupProgress, and the phase they are shown under.
+    const int Steps = 4;
+    const string Phase = "Preparing server";
+
     /// <summary>Returns the environment's python, creating it in home/server-python from an installed Python 3.12.</summary>
     internal static async Task<string> Ensure(
         string home,
@@ -20,24 +24,47 @@
         void Report(int step, string stage)
         {
             progress?.Report(stage + "...");
-            setupProgress?.Report(new ImportProgress(step, 4, stage, "Preparing server"));
+            setupProgress?.Report(new ImportProgress(step, Steps, stage, Phase));
         }
-        // An existing environment is reused only if its check passes. Only IOException leads to a
-        // rebuild; other errors propagate.
-        if (File.Exists(python))
+        // An existing environment is reused only if its check passes.
+        if (await IsReusable(python, source, cancel)) return python;
+        Report(0, "Finding Python 3.12");
+        var runtime = await FindRuntime(home, cancel);
+        if (string.IsNullOrEmpty(runtime))
+            throw new IOException("Hosting needs Python 3.12. Install it from python.org, then try again.");
+        Report(1, "Creating the server environment");
+        // The old environment goes first, so a broken one is not half reused.
+        if (Directory.Exists(environment)) Directory.Delete(environment, true);
+        await Run(runtime, cancel, "-m", "venv", environment);
+        Report(2, "Installing the server packages");
+        // The environment's own python, so packages land in it.
+        await Run(python, cancel, "-m", "pip", "install", "--disable-pip-version-check", "--no-input", "-r", requirements);
+        Report(3, "Checking the server environment");
+        await HostedServer.CheckExternalPython(python, source, cancel);
+        setupProgress?.Report(new ImportProgress(Steps, Steps, "Server environment ready", Phase));
+        return python;
+    }
+
+    /// <summary>True if the environment's python exists and its check passes.</summary>
+    static async Task<bool> IsReusable(string python, string source, CancellationToken cancel)
+    {
+        if (!File.Exists(python)) return false;
+        // Only IOException leads to a rebuild; other errors propagate.
+        try
         {
-            try
-            {
-                await HostedServer.CheckExternalPython(python, source, cancel);
-                return python;
-            }
-            catch (IOException)
-            {
-                // An interrupted or outdated environment is built again.
-            }
+            await HostedServer.CheckExternalPython(python, source, cancel);
+            return true;
         }
-        Report(0, "Finding Python 3.12");
-        string? runtime = null;
+        catch (IOException)
+        {
+            // An interrupted or outdated environment is built again.
+            return false;
+        }
+    }
+
+    /// <summary>Returns the interpreter path printed by the first candidate that runs as 3.12, or null if none does.</summary>
+    static async Task<string?> FindRuntime(string home, CancellationToken cancel)
+    {
         // Tried in order, and the first that runs and asserts 3.12 wins. A wrong version fails the
         // assert, exits non-zero, and Run throws IOException.
         foreach (var (file, prefix) in new (string, string[])[]
@@ -52,25 +79,12 @@
             {
                 // sys.executable gives the real interpreter path, so the venv is not created
                 // through the py launcher.
-                runtime = (await Run(file, cancel, [.. prefix, "-c",
+                return (await Run(file, cancel, [.. prefix, "-c",
                     "import sys; assert sys.version_info[:2] == (3,12); print(sys.executable)"])).Trim();
-                break;
             }
             catch (Exception error) when (error is IOException or System.ComponentModel.Win32Exception) { }
         }
-        if (string.IsNullOrEmpty(runtime))
-            throw new IOException("Hosting needs Python 3.12. Install it from python.org, then try again.");
-        Report(1, "Creating the server environment");
-        // The old environment goes first, so a broken one is not half reused.
-        if (Directory.Exists(environment)) Directory.Delete(environment, true);
-        await Run(runtime, cancel, "-m", "venv", environment);
-        Report(2, "Installing the server packages");
-        // The environment's own python, so packages land in it.
-        await Run(python, cancel, "-m", "pip", "install", "--disable-pip-version-check", "--no-input", "-r", requirements);
-        Report(3, "Checking the server environment");
-        await HostedServer.CheckExternalPython(python, source, cancel);
-        setupProgress?.Report(new ImportProgress(4, 4, "Server environment ready", "Preparing server"));
-        return python;
+        return null;
     }
 
     static async Task<string> Run(string file, CancellationToken cancel, params string[] arguments)
